pnlPrevCobro lets its hosts choose whether borders, the search box, the view options and the button panels appear, but the indicator footer has no such choice. It goes away only when an invoice is loaded, so a form that is short on vertical space, or has totals of its own, must live with it. Add a boolean layout property, `MostrarIndicadores`, settable from the designer and true by default. Setting it to false hides the footer, and setting it back shows it again, before or after loading. Invoice views must stay without a footer whatever the property says, and existing hosts must look the same.

The panel already treats most of its layout as something the host decides. The backing fields for the search box and for the view options sit together with start values that match their DefaultValue attributes, and hosts such as the economic form set several of these properties from designer code. The indicator footer is the exception. The only place I find that decides whether it shows is the invoice overload, which sets `pnlIndicadoresPie.Visible` to false and, a little further down, `pnlTotales.Visible` to false.

So the footer is tied to the kind of data and not to the form that holds the panel. A host that shows a client or an expediente and has its own summary has no public way to say so. Both controls are private, so the host cannot reach them without going through the control tree, and that would depend on names and nesting it should not know about.

The natural answer is one more layout property in the same family. I call it `MostrarIndicadores`, in line with `MostrarBuscador`, and give it a DefaultValue of true. True is the right default because the footer is there today wherever no invoice is loaded. With the attribute and the start value in agreement, the designer writes nothing for hosts that leave the property alone, so their generated code does not change.

The simplest setter would assign the value straight to `pnlTotales.Visible`. That breaks down with invoices. Suppose an invoice is loaded, so both controls are hidden, and the host then sets the property to false and back to true. A direct assignment would end with `pnlTotales.Visible` at true while `pnlIndicadoresPie.Visible` is still false, which probably leaves an empty strip under the grid of a view that is meant to have none.

The opposite shortcut is to let the invoice overload set `MostrarIndicadores` to false. That makes a load overwrite something the host chose, and a host that later sets the property to true would bring the footer back in an invoice view. I prefer to keep two separate facts: what the host wants, in `_MostrarIndicadores`, and whether the loaded view has a footer at all, in `_vistaSinIndicadores`. The footer shows only when the first is true and the second is false.

Both facts meet in one small method, `AjustarIndicadores`, which works out the result once and gives it to both controls. The setter calls it, and so does the invoice overload after marking its view. This also brings together the two assignments that now stand apart in that overload, so the second one near the end can go. Hiding `pnlTotales` a few statements earlier makes no difference to the outcome, because everything still happens before `CargarPrevisiones(-1)` and the statements in between deal with the button panels.

Take a host that sets the property to false before loading a client. Today there is nothing to set, and the footer takes its space. With the new code the value goes from true to false, the setter stores it, `AjustarIndicadores` computes true-to-show as false, and both controls are hidden. Setting it to true later computes true and not false, which is true, and both come back. Nothing has to be reloaded for that, since only visibility changes.

Now take an invoice with the property at its default. Today both controls end with Visible at false. In the new code `_vistaSinIndicadores` becomes true, the combination is true and not true, which is false, and both controls end hidden just as before. If the host then switches the property to false and to true again, the result is false both times, so the invoice view never gains a footer. The getter still returns the host's own value, which can be true while no footer is on screen, and the property's comment should say that plainly.

The setter acts only on a real change, the way the comment inside the `EstiloBotones` setter describes for that property. This matters for the promise that existing hosts look the same. Assigning true to a panel that already holds true does nothing at all, so the option can never turn on a control that something else has left hidden. The controls exist by the time a host assigns the property, because the panel's own constructor creates them.

I leave one thing as it is on purpose. Once the invoice overload has hidden the footer, I have it stay hidden even if the same panel instance is later loaded with something else, so the new mark is never cleared. Bringing the footer back on such a reuse would be a different change in what users see, and nothing in this need asks for it. The comment on the field records this, so nobody takes it for an oversight.

What still has to be checked is the rest of the class, which is partial. The code that fills the grid probably refreshes the indicator values after each load, and that is harmless while the controls are hidden. If any of it also assigns Visible to one of the two controls, it should go through `AjustarIndicadores` instead. The invoice editing form compares the panel's `Total` with its own total, and I touch nothing that computes that figure, only whether two controls are visible.

A test should place the panel on a form that is actually shown, because in Windows Forms the Visible getter reports false for any control whose parent is not visible. It should pin down four things: the default leaves the footer alone, false hides both controls, true after false restores both, and after an invoice load neither value shows them. A fifth check is worth having: after an invoice load with the default, `MostrarIndicadores` still returns true, which proves that the load does not overwrite the host's choice. The comment at the head of the file also needs a sentence on the rule, since it is where the dependencies between the layout properties are explained.

@@ -4,9 +4,11 @@
  * overload stores the user context and the source, sets origen, creates an AuxCobros helper,
  * adjusts which panels and buttons show, and then calls CargarPrevisiones(-1). The layout
  * properties depend on each other: changing EstiloBotones re-runs MostrarBotonesGrid so the
- * visible button panel follows the new style. The Expediente, anhoEjercici and OpcionesRaton
- * values are computed lazily and cached in fields, and the per-view settings keys are built from
- * origen, so origen must be set before any of them is read.
+ * visible button panel follows the new style. The indicator footer shows only while
+ * MostrarIndicadores is true and the invoice overload has not run, because that overload
+ * withdraws the footer for good. The Expediente, anhoEjercici and OpcionesRaton values are
+ * computed lazily and cached in fields, and the per-view settings keys are built from origen, so
+ * origen must be set before any of them is read.
  */
 using Comun.Facturas.Clases;
 using Comun.Properties;
@@ -178,6 +180,14 @@
 		private Comun.Auxiliar.Disenho.PosicionPnlBotones _posicionPnlBotones = Comun.Auxiliar.Disenho.PosicionPnlBotones.Derecha;
 		private bool _MostrarBuscador = false;
 		private bool _MostrarOpcionListadoMasPestañas = false;
+		private bool _MostrarIndicadores = true;
+
+		/// <summary>
+		/// Set by the invoice overload, whose view has no indicator footer. It is kept apart from
+		/// _MostrarIndicadores so that a load never overwrites the host's choice. No overload
+		/// clears it, so the footer stays hidden if the same panel is loaded again.
+		/// </summary>
+		private bool _vistaSinIndicadores = false;
 
 		/// <summary>
 		/// Mostrar Botón de configuración
@@ -320,6 +330,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Mostrar el pie de indicadores
+		/// </summary>
+		/// <remarks>
+		/// Holds the host's choice, not the current visibility: invoice views have no footer even
+		/// when this is true. It can be changed before or after loading the data.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool MostrarIndicadores
+		{
+			get
+			{
+				return _MostrarIndicadores;
+			}
+			set
+			{
+				// Acts only on a real change, so assigning the default never shows a footer that
+				// was hidden for another reason.
+				if (_MostrarIndicadores != value)
+				{
+					_MostrarIndicadores = value;
+					AjustarIndicadores();
+				}
+			}
+		}
+
 		[DefaultValue(false)]
 		public bool MostrarBuscador
 		{
@@ -703,7 +739,10 @@
 					pnlBotonesImg.Visible = false;
 			}
 
-			pnlIndicadoresPie.Visible = false;
+			// Invoice views have no indicator footer, whatever MostrarIndicadores says.
+			_vistaSinIndicadores = true;
+			AjustarIndicadores();
+
 			// The button bar appears only for invoices whose origen is "cli".
 			pnlBotonera.Visible = factura.origen == "cli";
 			// In collections mode the text buttons replace the image buttons, overriding what the
@@ -718,7 +757,6 @@
 
 			// An invoice is always supplied here, so the invoice-billing button ends up hidden.
 			btnFacturarCobros.Visible = factura == null;
-			pnlTotales.Visible = false;
 			CargarPrevisiones(-1);
 		}
 		#endregion
@@ -729,6 +767,21 @@
 			// Hides btnCobrar2 when the operator's bocultarbtncobrar flag is 1. A null operator
 			// makes the comparison false, so the button stays visible.
 			btnCobrar2.Visible = !(operadorConf?.bocultarbtncobrar == 1);
+		}
+
+		/// <summary>
+		/// Muestra u oculta el pie de indicadores
+		/// </summary>
+		private void AjustarIndicadores()
+		{
+			// The footer needs both the host's consent and a view that has indicators. For
+			// example, MostrarIndicadores at true with an invoice loaded still gives false.
+			bool visible = _MostrarIndicadores && !_vistaSinIndicadores;
+
+			// Both controls always change together, so that pnlTotales is never left on screen
+			// without its indicators.
+			pnlIndicadoresPie.Visible = visible;
+			pnlTotales.Visible = visible;
 		}
 
 		private void AjustarVisibilidadPestañas()
